The task selection controller can go silent when it should report a change. Choosing "select all" inside a BeginUpdate/EndUpdate pair clears the chosen tasks, but no change notification may follow. The same happens to changes another holder makes to the shared selection during that time. If a listener throws while a task is being ticked, the controller stops forwarding outside changes altogether. Every such change should be announced once the update ends, without doubled notifications for ordinary edits, and a throwing listener must not disable later ones. Outside a pair, "select all" may announce itself as early as ticking a task does.

The controller has two sources of change notifications. Its own task edits call NotifyChange directly, and changes on the shared query arrive through SelectionQueryChanged. To stop one edit from being announced twice, SelectionQueryChanged returns early whenever m_UpdateQueryCount is above zero. That rests on an assumption: whatever happens while a bracket is open has been announced by the code that opened it. The assumption holds for SetTaskChecked and SetTaskTypeChecked, but not for the SelectAll setter.

When SelectAll is set to true, the setter opens a bracket on m_SelectionQuery itself, clears ChoosenTaskDefinitionIds and closes the bracket again, with no NotifyChange of its own. It relies on the query's Changed event coming back through SelectionQueryChanged. With no other bracket open the counter is zero and this works. Inside a caller's BeginUpdate and EndUpdate the counter is already above zero, so the event is thrown away, and nothing in the setter makes up for it.

Take a chosen set of {5, 9} and a caller that opens an update, sets SelectAll to true and closes the update. The value differs from the current state, so the set is cleared. EndUpdate then runs base.EndUpdate, which has nothing to announce because nobody called NotifyChange, followed by EndUpdateQuery. The query's Changed event, raised at the latest inside m_SelectionQuery.EndUpdate, finds a counter of 1, because the decrement comes after that call. The set has gone from two tasks to the empty set that means everything, and the listeners get zero notifications.

The other branch of the setter has the same hole. Setting SelectAll to false hands the work to FeatureQuery and also relies on the query reporting it. So does a change that another holder makes to the shared selection while this controller has a bracket open: it can only be seen through the same handler, which discards it.

The second weakness is what an exception leaves behind. SetTaskChecked calls BeginUpdateQuery, changes the set, calls NotifyChange and only then EndUpdateQuery, with nothing protecting the last step. If a listener throws while task type 5 is being ticked, the counter goes from 0 to 1 and stays there, and the bracket on the shared query stays open too. From then on SelectionQueryChanged returns early for every outside change. SetTaskTypeChecked has the same shape, and EndUpdate skips EndUpdateQuery in the same way if base.EndUpdate lets an exception through.

I want the handler to remember events instead of discarding them. When the counter is above zero it sets m_QueryChangeHeld and returns. When the outermost bracket has closed, EndUpdateQuery looks at that flag and at m_ChangeRaised, which OnChanged sets just before passing the event to the base. A held event with no notification raised during the bracket leads to one NotifyChange. A held event that a notification has already covered is dropped, which is what keeps ordinary edits from announcing themselves twice.

An obvious smaller fix is to add NotifyChange to both branches of the SelectAll setter and leave the handler alone. For the false branch I don't like that: the chosen set stays empty, so assigning false repeatedly passes the early return every time and would announce a change even when the feature query has nothing new to report. It also does nothing for other holders of the query. Letting the query's own report decide covers both.

For the true branch I do use the same pattern as the task edits: BeginUpdateQuery, Clear, NotifyChange, EndUpdateQuery. The early return guarantees that the set is not empty there, so the change is real and can be announced outright. This also helps when a listener selects all in response to another notification, since that edit then makes its own announcement instead of depending on a flag that is already set. The visible consequence is timing: outside a caller's bracket the notification now comes just before the query bracket closes, as it does for a ticked task.

I set m_ChangeRaised in OnChanged and not beside each NotifyChange call, because the base class probably postpones NotifyChange until its own bracket ends. OnChanged is where a notification really goes out. EndUpdate closes the base bracket first, so by the time the query bracket closes the flag already tells whether the listeners have heard something about this round.

Running {5, 9} through the new lines: SelectAll = true raises the counter from 1 to 2, clears the set, calls NotifyChange and brings the counter back to 1. EndUpdate then lets the base release the pending notification, m_ChangeRaised becomes true, and the query's event is merely held. The counter reaches 0, the held event counts as covered, and the listeners have had one notification. If the caller assigns false on an empty set instead, nothing is raised by the base, the held report from the query is uncovered, and EndUpdateQuery announces it once.

For exceptions, each edit puts its work in a try block and closes the bracket in finally, and EndUpdate does the same around base.EndUpdate. EndUpdateQuery also decrements in a finally of its own, since m_SelectionQuery.EndUpdate can run other holders' handlers and one of those may throw. In the task type 5 example the counter returns to 0, the exception still reaches the caller, and no second notification goes out because m_ChangeRaised is set before the base runs the listeners. Both flags are cleared in BeginUpdateQuery when the first bracket opens, so whatever an aborted round left behind cannot affect the next one.

One narrow case stays as it is. If a listener sets SelectAll to false while the unticking of the last chosen task is being announced, the query's report is held and then judged covered, although it came after the announcement. Solving that needs an ordering between events and notifications, which I don't think is worth the extra state. I also have to check that the query raises Changed only when something has changed; if it does so at every EndUpdate, an empty update pair would now produce a notification, which is harmless but superfluous.

Nothing changes for code that creates the controller. TaskQueryControl passes it the model, the selection query and two settings from its setup arguments, and those stay the same. The file's opening comment and the one on the counter both say that query events are suppressed, so they need to describe holding and passing on instead.

Tests should count notifications. SelectAll = true on a non-empty set should give exactly one, both on its own and inside an update pair. A task tick followed by SelectAll = true in one pair should also give one, as should a change made directly on the shared query while a pair is open. A last test should let a listener throw during SetTaskChecked, confirm that the exception comes through, remove the listener, and then check that an outside change to the query is still forwarded.

@@ -2,8 +2,9 @@
  * Adapts one model's task selection to the query controller interface used by the selection UI.
  * Task choices live in the selection query's chosen ID set, where an empty set means all tasks are
  * selected. Changes made through this controller are wrapped in update brackets on the query, and
- * the controller raises its own change notification. A counter suppresses the query's Changed
- * events while those brackets are open, so each edit produces one notification. Query changes made
+ * the controller raises its own change notification. A counter holds back the query's Changed
+ * events while those brackets are open, so each edit produces one notification; a held event that
+ * no notification has covered is passed on once the outermost bracket closes. Query changes made
  * from elsewhere are forwarded through SelectionQueryChanged, and Dispose detaches that handler.
  */
 using System;
@@ -33,9 +34,18 @@
         private bool m_SelectionUpdating;
         /// <summary>
         /// Nesting depth of update brackets opened by this controller; above zero, changes raised
-        /// by the query are not forwarded.
+        /// by the query are held until the outermost bracket closes.
         /// </summary>
         private int m_UpdateQueryCount;
+        /// <summary>
+        /// Set when the query raised Changed while a bracket of this controller was open.
+        /// </summary>
+        private bool m_QueryChangeHeld;
+        /// <summary>
+        /// Set when this controller raised its own notification since the outermost bracket was
+        /// opened; a held query change is then already covered.
+        /// </summary>
+        private bool m_ChangeRaised;
         private CheckState m_ExplicitSelectAll = CheckState.Indeterminate;
 
         public SingleModelTaskSelectionController(
@@ -75,17 +85,25 @@
                     return;
 
                 // Clearing the set inside one update bracket makes the query report a single
-                // change, not one per removed ID.
+                // change, not one per removed ID. The set is never empty here, so the change is
+                // real and is announced like any other task edit.
                 if (value)
                 {
-                    m_SelectionQuery.BeginUpdate();
-                    m_SelectionQuery.ChoosenTaskDefinitionIds.Clear();
-                    m_SelectionQuery.EndUpdate();
+                    BeginUpdateQuery();
+                    try
+                    {
+                        TaskSelection.Clear();
+                        NotifyChange();
+                    }
+                    finally
+                    {
+                        EndUpdateQuery();
+                    }
                 }
                 else
                 {
                     // Unselecting everything is delegated to the feature query; the chosen task
-                    // set is left as it is.
+                    // set is left as it is. Whether that is a change is for the query to report.
                     m_SelectionQuery.FeatureQuery.SelectAll = false;
                 }
             }
@@ -133,19 +151,22 @@
             if (checkedValue != TaskSelection.Contains(taskDefinition.TaskTypeID))
             {
                 BeginUpdateQuery();
-                if (checkedValue)
-                {
-                    TaskSelection.Add(taskDefinition.TaskTypeID);
-                }
-                else
-                {
-                    TaskSelection.Remove(taskDefinition.TaskTypeID);
-                }
-                // Raised before the bracket closes, so any Changed event the query raises at
-                // EndUpdate arrives while the counter is still above zero and is dropped. Only
-                // this notification remains.
-                NotifyChange();
-                EndUpdateQuery();
+                try
+                {
+                    if (checkedValue)
+                        TaskSelection.Add(taskDefinition.TaskTypeID);
+                    else
+                        TaskSelection.Remove(taskDefinition.TaskTypeID);
+
+                    // Raised before the bracket closes, so any Changed event the query raises at
+                    // EndUpdate is held and found to be covered. Only this notification remains.
+                    NotifyChange();
+                }
+                finally
+                {
+                    // A throwing listener must not leave the counter above zero.
+                    EndUpdateQuery();
+                }
             }
         }
 
@@ -172,17 +193,19 @@
             if (checkedValue != TaskSelection.Contains(taskType.TaskTypeID))
             {
                 BeginUpdateQuery();
-                if (checkedValue)
-                {
-                    TaskSelection.Add(taskType.TaskTypeID);
-                }
-                else
-                {
-                    TaskSelection.Remove(taskType.TaskTypeID);
-                }
-
-                NotifyChange();
-                EndUpdateQuery();
+                try
+                {
+                    if (checkedValue)
+                        TaskSelection.Add(taskType.TaskTypeID);
+                    else
+                        TaskSelection.Remove(taskType.TaskTypeID);
+
+                    NotifyChange();
+                }
+                finally
+                {
+                    EndUpdateQuery();
+                }
             }
         }
 
@@ -275,12 +298,20 @@
         {
             // Closes in the reverse order of BeginUpdate, so the query bracket stays open until
             // the base bracket has ended.
-            base.EndUpdate();
-            EndUpdateQuery();
+            try
+            {
+                base.EndUpdate();
+            }
+            finally
+            {
+                EndUpdateQuery();
+            }
         }
 
         protected override void OnChanged(EventArgs e)
         {
+            // Set before the listeners run, so it also holds when one of them throws.
+            m_ChangeRaised = true;
             UpdateSelectAll();
             base.OnChanged(e);
         }
@@ -337,10 +368,16 @@
 
         private void SelectionQueryChanged(object sender, EventArgs e)
         {
-            // Only changes made outside this controller's own brackets get here, for example by
-            // another holder of the same query.
-            if (m_SelectionUpdating || m_UpdateQueryCount > 0)
+            if (m_SelectionUpdating)
                 return;
+
+            // Inside a bracket the event may stem from an edit that announces itself, so it is
+            // only remembered; EndUpdateQuery decides whether it still has to be passed on.
+            if (m_UpdateQueryCount > 0)
+            {
+                m_QueryChangeHeld = true;
+                return;
+            }
 
             NotifyChange();
         }
@@ -351,14 +388,33 @@
         /// </summary>
         private void BeginUpdateQuery()
         {
+            if (m_UpdateQueryCount == 0)
+            {
+                m_QueryChangeHeld = false;
+                m_ChangeRaised = false;
+            }
+
             m_UpdateQueryCount++;
             m_SelectionQuery.BeginUpdate();
         }
 
+        /// <summary>
+        /// Closes the query bracket and, when it was the outermost one, announces a held query
+        /// change that no notification of this controller has covered.
+        /// </summary>
         private void EndUpdateQuery()
         {
-            m_SelectionQuery.EndUpdate();
-            m_UpdateQueryCount--;
+            try
+            {
+                m_SelectionQuery.EndUpdate();
+            }
+            finally
+            {
+                m_UpdateQueryCount--;
+            }
+
+            if (m_UpdateQueryCount == 0 && m_QueryChangeHeld && !m_ChangeRaised)
+                NotifyChange();
         }
 
     }
